On the NRTL binary parameter form, the only way to fetch the looked-up values is OK, and OK always closes the form. A user who wants to check what was fetched, or try another selection, has to open the form again each time.

Please add an Apply action that the form can bind to, named in the same way as the existing OK and Cancel commands. It should do everything OK does, including the error box and the temperature unit label, but leave the form open. OK and Cancel must behave exactly as they do today.

The work behind OK sits in one method, cmdOK_CommandExecute. It reads its parameters, calls SMDechema, shows an error box when the result is 0, calls UpdateAll, writes "K" to the temperature unit label and finally calls CloseForm. Fetching and closing are therefore one step. UpdateAll refreshes the bound data, but the form goes away almost at once, so the user gets no real chance to look at the refreshed values there.

The missing piece is a second entry point that stops short of CloseForm. The fetch itself does not depend on closing: CloseForm is the last statement, and nothing after it uses its outcome. I can split the method at that point. The existing body becomes a private method, RetrieveSelectedRow, OK calls it and then closes, and the new cmdApply_CommandExecute calls it and returns. Both actions then share one copy of the error box, the refresh and the label write, and they cannot drift apart.

I considered using the object parameter that cmdOK_CommandExecute already receives and ignores, with some agreed value meaning that the form stays open. That would hide a second action behind a magic value in the view, and a typing slip there would silently close the form. A separate command is clearer to bind and follows the pattern the class already has. I also considered keeping the form open only when SMDechema returns 0. That would change what OK does today, and it would not help someone who fetched successfully and wants to look at the result.

Take a fetch where SMDechema returns 1. Today the user presses OK, no box appears, UpdateAll runs, the label becomes "K" and the form closes. With the new lines OK gives the same sequence. Apply gives the same sequence up to the label and then returns with the form still open. If the call returns 0, OK today shows the box, still refreshes, still sets the label and still closes, and that remains so. Apply shows the same box, refreshes, sets the label and leaves the form up, so the user can pick something else and try again.

Pressing Apply more than once should be safe on this side, because nothing is carried over between runs: y is resolved afresh in every call, and so is the choice parameter used in the label path. Apply followed by OK simply fetches twice and then closes. Apply followed by Cancel keeps what Apply fetched, since Cancel only closes and undoes nothing. That is the usual meaning of Apply, and I say so in the comment on the new command so that nobody expects a rollback.

One detail is the order at the end of the fetch: UpdateAll runs before the unit label is written. With OK that hardly matters to this form, as it is about to close. With Apply, any control on the open form that shows the label would rely on ExpandDataPathAndSet raising its own update. It probably does, but this should be checked when the button is tried out. I leave the order alone, because changing it would also alter OK.

Several comments would become false and have to follow. The header describes only OK and Cancel. The remark above the error check says that the form closes, and the one above UpdateAll says that the refresh comes before the closing. Those statements now belong to OK alone, so the remark about closing regardless of the result moves next to CloseForm in the OK handler. The page names this view model by its type, and that is untouched. The view still needs a button bound to cmdApply_Command before users can reach the action.

A test should run Apply with SMDechema returning 1 and then 0, and check that CloseForm is not called in either case, that the box appears only for 0, and that the label receives "K" both times. The same two cases for OK should show exactly one CloseForm each, coming after the label write. Getting cmdApply_Command twice should return the same instance, as the lazy creation intends.

@@ -4,8 +4,8 @@
  * on OPT_SOURCE. On the first data update, the two component input values are copied into the
  * compi and compj parameters, which compi_var and compj_var then read back. The OK command reads
  * the y and z parameters and calls SMDechema, showing an error box if it returns 0. It then
- * refreshes everything, sets the temperature unit label to K and closes the form. Cancel only
- * closes.
+ * refreshes everything, sets the temperature unit label to K and closes the form. The Apply
+ * command does the same work but leaves the form open. Cancel only closes.
  */
 using System;
 using System.Windows.Input;
@@ -142,6 +142,23 @@
             }
         }
         
+        /// <summary>
+        /// Fetches like the OK command but keeps the form open. A later Cancel does not undo what
+        /// was fetched.
+        /// </summary>
+        private ICommand _cmdApply_Command;
+        
+        public ICommand cmdApply_Command
+        {
+            get {
+                if (_cmdApply_Command == null)
+                {
+                    _cmdApply_Command = new CxvDelegateCommand<object>(cmdApply_CommandExecute);
+                }
+                return _cmdApply_Command;
+            }
+        }
+        
         protected override void OnUpdateData()
         {
             // Only the first update writes compi and compj from the component inputs. This method
@@ -160,6 +177,23 @@
         
         private void cmdOK_CommandExecute(object parameter)
         {
+            RetrieveSelectedRow();
+
+            // The form closes whether SMDechema returned 0 or not.
+            CloseForm();
+        }
+        
+        private void cmdApply_CommandExecute(object parameter)
+        {
+            // The form stays open so that the user can check the values or fetch again.
+            RetrieveSelectedRow();
+        }
+        
+        /// <summary>
+        /// The work shared by OK and Apply. It never closes the form; that is left to the caller.
+        /// </summary>
+        private void RetrieveSelectedRow()
+        {
             object p1 = ResolveParameter("y");
             string y = CxsConverter.ValueToString(p1);
 
@@ -177,8 +211,8 @@
             // below.
             var retValue = this.SMDechema(IROW, 1, y);
 
-            // The error box does not stop the command: the data is still refreshed, the label is
-            // set and the form closes.
+            // The error box does not stop the command: the data is still refreshed and the label
+            // is set.
             if (retValue == 0)
             {
                 ShowMessageBox(new CompositeEvents.ShowMessageBoxEventArgs
@@ -190,8 +224,8 @@
                 });
             }
 
-            // Refreshes all bound data before the unit label is written and before the form
-            // closes.
+            // Refreshes all bound data before the unit label is written. After Apply, this brings
+            // the open form up to date.
             UpdateAll();
 
             // Set the temperature units label to K to remove the ambiguity in the units,
@@ -199,8 +233,6 @@
             String TUNITS = CxsConverter.ValueToString(ResolveParameter("choice"));
             ExpandDataPathAndSet("@main.Input.TUNITLABEL." + TUNITS, "value", "K");
            
-            // The form closes whether SMDechema returned 0 or not.
-            CloseForm();
         }
         
         private void cmdCancel_CommandExecute(object parameter)
